Saving a license record is not safe against a failed write. When the record is saved over an existing file, the file is opened with truncation before any bytes are written. An exception part way through the write therefore leaves a truncated or half-written record where a valid one used to be. The same risk probably applies to the document path as well. Saving should either fully replace the file or leave the previous content exactly as it was, with no leftover scratch files. The relative-path rewriting and field restore must behave as they do today.

SaveWithRelativePaths has three phases. First it snapshots six path-valued fields into locals and transforms ai2PCk6oJA. Then it passes every non-empty field through axHeEd89Dj with filePath, and finally it writes the record and restores the snapshot in a finally block. The restore is sound. The weak spot is the write itself. In the writeDefault branch a FileStream is opened on filePath with FileMode.Create, and the existing comment says plainly that this truncates an existing file. The previous record is gone the moment the stream opens, before a9BY0ilPGCbapDwGNug has written a single byte. If that write throws, the caller is left with a damaged file and no way back to the old one.

The other branch hands filePath directly to n1U9Aflkyu0EtglOLt0 together with the document built by krhepdNAWr(false, false). I cannot rely on how that helper opens the file. It most likely overwrites the target in place as well, so a failure inside it probably leaves the same kind of partial file. Both branches therefore need the same protection, and it has to come from this method rather than from the helpers.

Here is a concrete case. Suppose filePath is C:\data\site.lic and that file already holds a good record. With writeDefault true, SToevaonOf runs first, so an exception there is harmless. Once the FileStream exists, though, site.lic is zero bytes long. If the write then fails, the finally closes the stream and restores the six fields, and the exception reaches the caller with site.lic empty or cut short. After the change, the stream is opened on a name such as C:\data\site.lic.k3x0q2mz.abc.tmp. The same failure leaves site.lic exactly as it was, and the scratch file is removed on the way out. When the write succeeds, the finished temporary file replaces site.lic in one step.

The approach is the usual write-then-swap. A private static helper builds the temporary name from the full path of filePath. It keeps the target's directory and appends the target's own file name, a random component from Path.GetRandomFileName, and ".tmp". Keeping the scratch file in the same directory matters because the final move then stays on one volume. A cross-volume File.Replace would fail, and a move across volumes would turn into a copy that is no longer a single step. The random part makes it very unlikely that two saves to the same target collide on the scratch name.

A second helper commits the file. If the target exists it calls File.Replace with a null backup name, which swaps the contents in one operation. Otherwise it calls File.Move. I pass null as the backup deliberately: a backup file would leave an extra artefact next to every record, and the task asks for no leftovers. A third helper deletes the scratch file when the commit has not happened. It swallows its own failures, like the bare catch already used in diCeKHxwvm. A stale .tmp file is a nuisance, but hiding the real exception behind a delete failure would be worse.

I considered other routes. One is to serialise into memory and write the target in one call. That does not help the document branch, because n1U9Aflkyu0EtglOLt0 takes a path and not a stream. It also does not help the byte branch, because the target is still truncated before the bytes land. Another route copies the old file to a backup and copies it back on failure. That doubles the I/O and adds a second place where things can fail halfway. Write-then-swap fixes both branches with the same mechanism.

Ordering inside the method is the delicate part. The six fields are still rewritten against filePath, not the temporary path. axHeEd89Dj probably makes each path relative to the location the record will be read from, and that location is filePath. The scratch file sits in the same directory, but its name differs, and the rewrite must not depend on it. I extend the comment next to the zero-length checks so that this choice is explicit.

The temporary path is computed inside the existing try, not before it. Path.GetFullPath can throw on a malformed path. If that happened outside the try, the six fields would stay rewritten and the restore would never run. So tempPath starts as null before the try, alongside a committed flag set to false, and both are assigned inside. The commit call goes after the if/else, still inside the try. It only runs when whichever write was chosen returned normally, and committed is set right after it.

The stream close in the inner finally has to happen before the commit. That is already the case: the inner try/finally around a9BY0ilPGCbapDwGNug ends before control reaches the commit line. I add a sentence to that comment so the dependency is visible. The comment about FileMode.Create truncating an existing file becomes false, because the stream now opens a fresh scratch name, so I rewrite it. The comment in the other branch says the document is saved to filePath, which is also no longer true, so it changes to say the temporary file.

In the outer finally, the six restore assignments stay exactly as they are and run first. Only after them comes the cleanup, guarded by !committed. If the delete helper ever misbehaved despite its catch, the record would already be back in its original state. After a successful commit there is nothing to delete, because File.Replace and File.Move both consume the source.

Several edge cases need care. A relative filePath is resolved by GetFullPath against the current directory, which is what the FileStream constructor did before, so the file lands in the same place. A missing directory now fails when the scratch stream opens, with the same DirectoryNotFoundException a caller would have seen. A read-only target used to make the FileStream constructor throw UnauthorizedAccessException. Now the write to the scratch file succeeds and File.Replace throws, which is also UnauthorizedAccessException, and the scratch file is cleaned up. There is a small race where the target appears between File.Exists and File.Move. In that case Move throws IOException, the target written by someone else is left alone, and the scratch file is removed. That seems the right outcome. A null filePath already reaches axHeEd89Dj before the try, so nothing changes for it.

The visible differences for callers are deliberate. An existing file survives a failed save. A short-lived file with a .tmp suffix exists next to the target while a save is in progress. After a successful save the target's content is the same as before the change would have produced. The uses of krhepdNAWr elsewhere are untouched, since only the destination path handed to n1U9Aflkyu0EtglOLt0 changes.

A test should create a file with known content and make the write fail, for instance by arranging for the byte source or the document writer to throw during the save. It should then assert three things: the original content is byte-for-byte intact, no *.tmp file remains in the directory, and all six fields hold their pre-call values. A second test saves to a path that does not exist yet and checks that the file appears with no stray scratch file. A third test saves over an existing file in both branches and checks that the path fields in the saved output were made relative to filePath, with nothing derived from the scratch name.

@@ -2,7 +2,9 @@
  * Writes a license record to a file while its six path-valued fields temporarily hold rewritten
  * values. SaveWithRelativePaths snapshots those fields and passes each non-empty one through
  * axHeEd89Dj with the target file path. It then writes either the bytes from SToevaonOf or the
- * output of krhepdNAWr, and restores the snapshot in a finally block. diCeKHxwvm is a separate
+ * output of krhepdNAWr to a temporary file in the same directory, moves that file over the
+ * target only once the write has finished, and restores the snapshot in a finally block. An
+ * earlier copy of the target therefore survives a failed write untouched. diCeKHxwvm is a separate
  * helper that joins a base directory and a file name, unless the name has to stay as given.
  */
 namespace Licensing {
@@ -42,6 +44,17 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string CreateSiblingTempPath(string filePath) {
+                // The temporary file lives in the target's own directory so that the final move
+                // stays on one volume and does not turn into a copy. The random part keeps two
+                // saves to the same target from sharing a scratch name.
+                string fullPath = Path.GetFullPath(filePath);
+                string directory = Path.GetDirectoryName(fullPath);
+                string name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+                return Path.Combine(directory, name);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void SaveWithRelativePaths(string filePath, bool writeDefault) {
                 // All six fields are copied first, because the finally block relies on these
                 // copies to put the record back exactly as it was.
@@ -55,7 +68,9 @@
                 // value from before this step, so the restore undoes both changes.
                 this.ai2PCk6oJA = k0VH7JlBGBH3bGr0mDE(this.ai2PCk6oJA);
 
-                // Fields whose length is zero keep their current value.
+                // Fields whose length is zero keep their current value. The others are rewritten
+                // against filePath, the record's final location, even though the bytes are first
+                // written to a temporary file beside it.
                 if (GetStringLength(this.VcmPVjGgCy) > 0)
                 {
                     this.VcmPVjGgCy = axHeEd89Dj(filePath, (string) this.VcmPVjGgCy);
@@ -81,14 +96,19 @@
                     this.D7JPStLoWY = axHeEd89Dj(filePath, (string) this.D7JPStLoWY);
                 }
 
+                string tempPath = null;
+                bool committed = false;
                 try
                 {
+                    // The scratch path is built inside the try so that a malformed filePath still
+                    // reaches the restore below.
+                    tempPath = CreateSiblingTempPath(filePath);
                     if (writeDefault)
                     {
                         byte[] array = SToevaonOf();
-                        // FileMode.Create truncates an existing file, so the written bytes replace
-                        // any earlier content.
-                        FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                        // The temporary name is fresh, so FileMode.Create creates a new file here
+                        // and the target is left alone until the write is complete.
+                        FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
                         try
                         {
                             a9BY0ilPGCbapDwGNug(stream, array, 0, array.Length);
@@ -96,16 +116,22 @@
                         finally
                         {
                             // Because this call is in a finally block, it runs even if the write
-                            // throws.
+                            // throws. It also runs before the temporary file is moved over the
+                            // target below.
                             PMdCkQlJw0xbQgbLi0b(stream);
                         }
                     }
                     else
                     {
                         // When writeDefault is false, this saves the result of krhepdNAWr(false,
-                        // false) to filePath instead of the SToevaonOf bytes.
-                        n1U9Aflkyu0EtglOLt0(krhepdNAWr(false, false), filePath);
+                        // false) instead of the SToevaonOf bytes, again to the temporary file.
+                        n1U9Aflkyu0EtglOLt0(krhepdNAWr(false, false), tempPath);
                     }
+
+                    // Only a completely written file reaches filePath. If anything above threw,
+                    // this is skipped and the target keeps its earlier content.
+                    CommitTempFile(tempPath, filePath);
+                    committed = true;
                 }
                 finally
                 {
@@ -117,6 +143,38 @@
                     this.ai2PCk6oJA = savedPath5;
                     this.UIKPLJtEgV = savedPath2;
                     this.AKJPRK7ojR = savedPath3;
+
+                    // A write or move that failed leaves the temporary file behind. It is removed
+                    // after the fields are back, so the restore happens even if removal fails.
+                    if (!committed)
+                    {
+                        DeleteTempFile(tempPath);
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void CommitTempFile(string tempPath, string filePath) {
+                if (File.Exists(filePath)) {
+                    // File.Replace swaps the contents in one step, so readers see either the old
+                    // record or the new one and never a half-written file. No backup is kept.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else {
+                    File.Move(tempPath, filePath);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void DeleteTempFile(string tempPath) {
+                try {
+                    if ((tempPath != null) && File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch {
+                    // A stale temporary file is harmless next to the record, so a failure to
+                    // remove it must not hide the exception that is already on its way out.
                 }
             }
         }
